The "last connection date" handling in the game starter is written out twice. The midnight-of-today value is built in two places, each reading the clock three times. The "LastConnectionDate" and "Day" key names are repeated as bare strings. The day-advance check sits as a three-level nested block at the end of the object-creation routine.

I want this tidied into one clearly named piece so that saving and comparing the date cannot drift apart. Behaviour must stay the same: the same stored text, the same keys, and Day rises by at most one per new calendar day.

Right now the starter writes and reads one saved value, the date of the last session at midnight, stored as ticks in a string. EndScene builds that value with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)` and writes `lastDate.Ticks.ToString()` under "LastConnectionDate". CreateInstance builds the same value with the same expression, reads the stored string back with `Convert.ToInt64`, and compares the two. If today is later and a "Day" key already exists, it increments Day. Both sides have to agree on the key name and the way midnight is computed. At present they agree only because the same text was typed twice.

That duplication is the main weakness. A change to one side, such as a key rename or switching the stored value to another unit, would silently break the comparison on the next launch. The expression also reads `DateTime.Now` three separate times. In the rare case where a call straddles midnight, the year, month and day can come from different instants. At New Year that could produce a date a full year off. Reading the clock once and building midnight from that single snapshot removes the hazard at no cost.

The second weakness is shape. CreateInstance otherwise creates and initializes managers and objects in order, shows the loading screen and starts the background music. The day-advance logic is three nested ifs tacked onto the end of it, with its own long explanatory comment. That logic is a separate concern. It belongs in its own method, named for what it does, so CreateInstance reads as a list of creation and setup calls followed by one call.

I plan to add two private constants for the key names and a small static helper that returns today's midnight ticks from one `DateTime.Now` read. EndScene will use that helper, and a private method will hold the day-advance check. The check flattens into early returns: leave if there is no saved date, leave if today's midnight is not later than the saved ticks, then increment Day only if its key exists. The existing comment about how Day rises moves onto that method, still accurate as written.

I considered using `DateTime.Today` instead of the helper. It produces the same Ticks, but its Kind is Local rather than Unspecified. Since only `.Ticks` is stored and compared, that would work. Still, keeping the explicit construction from a single `now` makes the stored value obviously identical to what the old code wrote, so saves from older sessions compare the same way. I also considered making the helper return a DateTime. Every use only needs the ticks, so returning a long keeps both call sites shorter.

Order of operations matters for one edge case. The old code parses the stored string before it checks for the "Day" key. A malformed saved value would therefore throw even on a profile with no Day key. To keep that exactly, the flattened version still parses first, compares next, and checks for Day last. I won't reorder the checks to save a read. Nor will I add a try/parse, since that would change what happens with bad data and is outside the point of this tidy-up.

Two examples show the effect. Suppose the saved value is midnight of 10 March and the game starts at 15:00 on 10 March. Today's midnight equals the saved ticks, so the `<=` early return fires and Day is untouched. The old `>` test likewise did nothing. Now suppose the same save and a start on 17 March with Day at 4. Today's midnight exceeds the saved ticks, the Day key exists, and Day becomes 5 under both versions. If Day had never been set, both versions leave it unset. EndScene on 17 March then stores the ticks of 17 March midnight as the same decimal string as before.

Nothing outside the file should notice. The class name, its public overrides and its construction by adding the component to a new GameObject stay as they are. The stored key strings and the format of the stored value are unchanged, so existing saves keep working. The only behavioural difference is that midnight is derived from one clock reading, and that matters only at the exact moment of a date change.

A test should cover these cases. With no "LastConnectionDate" key, Day is untouched. With the saved ticks equal to today's midnight, Day is untouched. With earlier saved ticks and Day present, Day rises by exactly one, even for a gap of several days. With earlier saved ticks and no Day key, no Day key is created. The stored string after EndScene should also parse back to the helper's value. ResultAppMarketAuth and CreateGameFlow need no changes here.

@@ -15,6 +15,9 @@
 
 public class GameStarter : SceneStarter
 {
+    private const string LastConnectionDateKey = "LastConnectionDate";
+    private const string DayKey = "Day";
+
     private GameFlow gameFlow;
 
     public override void StartScene()
@@ -27,8 +30,14 @@
 
     public override void EndScene()
     {
-        DateTime lastDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        PlayerPrefs.SetString("LastConnectionDate", lastDate.Ticks.ToString());
+        PlayerPrefs.SetString(LastConnectionDateKey, GetTodayMidnightTicks().ToString());
+    }
+
+    // Today's date at midnight, built from a single DateTime.Now so the parts cannot straddle midnight.
+    private static long GetTodayMidnightTicks()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, now.Day).Ticks;
     }
 
     private void ResultAppMarketAuth(bool success)
@@ -58,21 +67,28 @@
         TInstance<GameUI>.Get().GameUI_ShowGameLoading(CreateGameFlow);
         TSingleton<SoundMgr>.Instance.PlayBGM("BGM_INGAME", true);
 
-        // Day rises by one when today's midnight is later than the saved one, however many days
-        // have passed, and only if a Day key already exists. For example, a start on the same day
-        // changes nothing, while a start on the next day or a week later adds one.
-        if (true == PlayerPrefs.HasKey("LastConnectionDate"))
+        AdvanceDayIfNewDate();
+    }
+
+    // Day rises by one when today's midnight is later than the saved one, however many days
+    // have passed, and only if a Day key already exists. For example, a start on the same day
+    // changes nothing, while a start on the next day or a week later adds one.
+    private void AdvanceDayIfNewDate()
+    {
+        if (false == PlayerPrefs.HasKey(LastConnectionDateKey))
         {
-            DateTime lastDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            long prevDateTicks = Convert.ToInt64(PlayerPrefs.GetString("LastConnectionDate"));
-            
-            if (lastDate.Ticks > prevDateTicks)
-            {
-                if (true == PlayerPrefs.HasKey("Day"))
-                {
-                    PlayerPrefs.SetInt("Day", PlayerPrefs.GetInt("Day") + 1);
-                }
-            }
+            return;
+        }
+
+        long prevDateTicks = Convert.ToInt64(PlayerPrefs.GetString(LastConnectionDateKey));
+        if (GetTodayMidnightTicks() <= prevDateTicks)
+        {
+            return;
+        }
+
+        if (true == PlayerPrefs.HasKey(DayKey))
+        {
+            PlayerPrefs.SetInt(DayKey, PlayerPrefs.GetInt(DayKey) + 1);
         }
     }
 
